Reading the server, user and database name out of the connection string, and turning a record state into the engine's EnumEstadoRegisto value, are both written as near-identical statements repeated once per case. Only one detail differs each time, so the real differences are hard to spot and any correction has to be made in several places at once. Each of these steps should be stated once, with the individual cases showing only what is particular to them. Callers must notice nothing: same signatures, same results, same exceptions for bad input.

GetDBparams cuts the connection string at each semicolon and reads the pieces by position. For the server, the user and the database it then does the same thing three times: copy the piece into s, split s on '=' into d2, and take d2[1]. The two scratch variables are overwritten on every round, so a reader has to check that each d2[1] belongs to the split just above it. The comment explaining what d2[1] keeps sits only beside the server, although it holds equally for the user and the database.

Convert_EnumEstadoRegisto has the same trouble in another form. Its four branches each hold a full Reflection.CreateEnumInstance call with the assembly name built from "StdBE" and the engine's version, the path, the enum name and a final false. The calls differ only in the member name, which is the fourth of five arguments on a long line. If the way the assembly is located ever changes, four lines have to change in step, and a slip in one of them shows up only for that record state.

The cause is the same in both: a step with one varying input was never given a name. I add two small private methods. GetPartValue takes one key=value piece and returns the text after its first '=' up to the next one, and CreateEstadoRegisto takes the engine and a member name and makes the reflection call. Both are private because nothing outside needs them, and the public signatures stay as they are.

I considered a more general reading of the connection string, looking pieces up by key instead of by position. That would accept strings that fail today and might pick different values when the order differs, so it is a change of behaviour and not a tidy-up. For the record state I could pick the member name first and call once at the end, but that means restructuring the whole chain. Keeping the branches and shortening what they return leaves the conditions and their order untouched, and each branch then reads as a code and its member name.

The password stays out of GetPartValue on purpose. It is taken with Strs.SubString from position i + 1 onwards and not by splitting, and the tests do pass a password such as a=b. Sending it through the shared split would give just a, so s remains as a local for that one piece while d2 goes away. The comment about values that cannot contain '=' moves to the new method, where it covers all three users.

Take "Server=srv;Uid=sa;Pwd=a=b;Database=DEMO". Under the present lines d2[1] is srv, then sa, then DEMO, and the database name becomes PRIDEMO. Under the new lines GetPartValue returns the same three texts and the "PRI" prefix is still put in front by GetDBparams itself. For the inserted state with an engine of version 100, both forms ask for erInserido of EnumEstadoRegisto in StdBE100.

Failures have to stay the same too. With "Server=srv;Uid" the server is already assigned when the second piece is read, and index 1 of a one-element array raises an index error; the new lines assign in the same order and index the same way, so the caller is left with srv and the same exception type. A server piece of "Server=a=b" still yields a. An unknown record state still ends in the ExpectedException, because CreateEstadoRegisto is reached only from the four known branches and the engine is not touched before that.

The lines that call these methods need no change. A test should pin the four values of the connection string above, including the password with its '=', and the index error for a piece without '='. For the record states, I want all four constants checked against their member names, since a swapped name is the one mistake this kind of rewrite invites, plus one unknown code that must still throw.

@@ -207,19 +207,10 @@
             // password and 3 the database, each written as key=value; fewer than four parts, or a
             // part with no '=', raises an index error.
             string[] d1 = strConnstr.Split(new char[] { ';' });
-            string[] d2;
             string s;
 
-            s = d1[0];
-            d2 = s.Split(new char[] { '=' });
-            // d2[1] keeps only the text between the first and second '=', so these values cannot
-            // contain '='.
-            strDbServer = d2[1];
-
-
-            s = d1[1];
-            d2 = s.Split(new char[] { '=' });
-            strDbUsername = d2[1];
+            strDbServer = GetPartValue(d1[0]);
+            strDbUsername = GetPartValue(d1[1]);
 
 
             s = d1[2];
@@ -230,10 +221,17 @@
             strDbPassword = Strs.SubString(s, i + 1, s.Length);
 
 
-            s = d1[3];
-            d2 = s.Split(new char[] { '=' });
             // The database name gets a "PRI" prefix, e.g. "Database=DEMO" yields "PRIDEMO".
-            strDbName = "PRI" + d2[1];
+            strDbName = "PRI" + GetPartValue(d1[3]);
+        }
+
+        /// <summary>
+        /// Returns the value of one key=value part. Only the text between the first and second '='
+        /// is kept, so the value cannot contain '='; a part with no '=' raises an index error.
+        /// </summary>
+        private static string GetPartValue(string strPart)
+        {
+            return strPart.Split(new char[] { '=' })[1];
         }
 
 
@@ -355,19 +353,19 @@
         {
             if (intTipoAlteracao == EUM_ESTADO_REGISTO_SEM_ALTERACAO)
             {
-                return Reflection.CreateEnumInstance("StdBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumEstadoRegisto", "erSemAlteracao", false);
+                return CreateEstadoRegisto(EngineERP, "erSemAlteracao");
             }
             else if (intTipoAlteracao == EUM_ESTADO_REGISTO_ALTERADO)
             {
-                return Reflection.CreateEnumInstance("StdBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumEstadoRegisto", "erAlterado", false);
+                return CreateEstadoRegisto(EngineERP, "erAlterado");
             }
             else if (intTipoAlteracao == EUM_ESTADO_REGISTO_REMOVIDO)
             {
-                return Reflection.CreateEnumInstance("StdBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumEstadoRegisto", "erRemovido", false);
+                return CreateEstadoRegisto(EngineERP, "erRemovido");
             }
             else if (intTipoAlteracao == EUM_ESTADO_REGISTO_INSERIDO)
             {
-                return Reflection.CreateEnumInstance("StdBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumEstadoRegisto", "erInserido", false);
+                return CreateEstadoRegisto(EngineERP, "erInserido");
             }
             else
             {
@@ -377,5 +375,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the given member of EnumEstadoRegisto from the "StdBE" assembly that matches the
+        /// engine's ERP_VERSION.
+        /// </summary>
+        private static object CreateEstadoRegisto(PRImotor EngineERP, string strMembro)
+        {
+            return Reflection.CreateEnumInstance("StdBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumEstadoRegisto", strMembro, false);
+        }
+
     }
 }
